In the Save Y Frame dialog, the only way to change the target file is to edit its full path by hand in the text box. That is slow and easy to get wrong, and nothing tells the user that a file with that name already exists. Let users choose the target in the standard save window, starting from the current entry, while typing keeps working as it does now. Cancelling must leave the entry alone, and choosing must no longer be possible once the save has started. A somewhat narrower file name box is acceptable.

The options table holds two rows of two columns: a label and a numeric box for the duration, then a label and a text box for the file name. That text box is the only control for the target. The one caller I know of assigns `FileName` after constructing the dialog, so the box usually opens with a path in it, but a user who wants another folder has to rewrite that path by hand.

The platform already has the right tool in `SaveFileDialog`. I want a button beside the text box that opens it and, on OK, writes the chosen path back through `FileName`. The text box stays the single source of the value, and the handler behind `startButton` needs no second place to look. Replacing the box with a read-only display would be a different design, and it would take typing away from people who prefer it.

The dialog should open where the entry points, so I split the current text into a folder and a name. With `D:\shots\clip.y` in the box, the only option today is to retype part of that string. With the new handler, `InitialDirectory` becomes `D:\shots`, the suggested name is `clip.y`, and `DefaultExt` is taken from `.y`. If the user types `clip2` and confirms, the box ends up with `D:\shots\clip2.y`.

Taking the extension from the current entry is deliberate. Nothing in these lines says which extension the saved file should carry, so a filter naming one would be a guess. A single "All files" filter plus the extension already in use keeps whatever convention the caller has chosen. If the entry has no extension, none is added.

The box accepts any text, so the split has to survive bad input. An entry such as `clip*.y` gets through the path split but is not a legal file name; the check against `GetInvalidFileNameChars` leaves the suggested name blank and still opens the dialog. Empty text, or characters that the path methods reject, can raise `ArgumentException`, and a very long entry can raise `PathTooLongException`. I catch just those two and let the dialog open at its default place. Reporting them would be wrong, because the user is pressing the button precisely to replace that text. Both parts are computed before either is assigned, so a failed split leaves no half-filled dialog.

`SaveFileDialog` can also move the process's current directory to the folder the user browses to. Here that would be an unpleasant side effect, since a relative name typed into the box, or used anywhere else in the program, would then resolve somewhere new. Setting `RestoreDirectory` avoids it. The overwrite question comes with the dialog by default, so picking an existing file now asks for confirmation. A typed name still goes through without that question, and I leave this alone because changing it would alter what pressing Start does today.

The start handler disables `startButton` and never enables it again, so each dialog runs at most one save. The new button has to follow the same rule. The window probably keeps handling clicks while the save reports progress, and a file picker opened at that point would suggest that the target can still change when it cannot. Disabling `browseButton` just before `Start` is called settles that, and since a second save is impossible there is no reason to enable it later. The early return for an empty name sits above both lines, so a user who presses Start with nothing entered can still browse.

For the layout, the options table goes from two columns to three. The middle column keeps its 100 percent share and the new one sizes itself to the button. The duration row simply leaves its third cell empty. The text box is docked to fill its cell, so it gives up the width the button needs; I bring its recorded size down from 262 to 181 to match. That is a real cost for long paths, but the box still scrolls and the dialog keeps its size. `TabIndex` 4 puts the button right after the text box in the tab order.

The summary on `FileName` says the value is whatever text the user typed. That becomes too narrow once a path can arrive from the save window, so I reword it to cover typed, picked and assigned text. The property's signature stays as it is, and the caller's assignment works as before.

A manual check should confirm four things: OK replaces the entry with the full path, Cancel leaves it untouched, an empty or malformed entry still opens the dialog without an error, and the button goes grey once Start is pressed with a name present. It is also worth seeing that the process's current directory is the same before and after browsing to another folder.

@@ -46,6 +46,8 @@
 
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox fileNameTextBox;
 
+        private ComponentFactory.Krypton.Toolkit.KryptonButton browseButton;
+
         /// <summary>
         /// The dialog does not create a service; the caller must assign one, or Start throws
         /// ArgumentNullException.
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the text box directly, so the value is whatever text the user typed at
-        /// that moment.
+        /// Reads and writes the text box directly, so the value is whatever text stands there at
+        /// that moment, whether typed, picked with the Browse button or assigned by the caller.
         /// </summary>
         public string FileName
         {
@@ -162,7 +164,44 @@
             }
             // Disabled first and never re-enabled, so each dialog runs at most one save.
             this.startButton.Enabled = false;
+            // The target is fixed from here on, so picking another one would have no effect.
+            this.browseButton.Enabled = false;
             this.Start();
+        }
+
+        /// <summary>
+        /// Picks the target in a save dialog that opens at the current entry. The text box changes
+        /// only when that dialog is confirmed.
+        /// </summary>
+        private void browseButton_Click(object sender, global::System.EventArgs e)
+        {
+            using (global::System.Windows.Forms.SaveFileDialog dialog = new global::System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = this.Text;
+                dialog.Filter = "All files (*.*)|*.*";
+                // Keeps the process's current directory, so relative names resolve as before.
+                dialog.RestoreDirectory = true;
+                try
+                {
+                    string directory = global::System.IO.Path.GetDirectoryName(this.FileName);
+                    string name = global::System.IO.Path.GetFileName(this.FileName);
+                    dialog.InitialDirectory = directory;
+                    if (name.IndexOfAny(global::System.IO.Path.GetInvalidFileNameChars()) < 0)
+                    {
+                        dialog.FileName = name;
+                        // A name entered without an extension gets the one used so far.
+                        dialog.DefaultExt = global::System.IO.Path.GetExtension(name);
+                    }
+                }
+                catch (global::System.Exception ex) when (ex is global::System.ArgumentException || ex is global::System.IO.PathTooLongException)
+                {
+                    // The entry is empty or not a path; the dialog opens at its default place.
+                }
+                if (dialog.ShowDialog(this) == global::System.Windows.Forms.DialogResult.OK)
+                {
+                    this.FileName = dialog.FileName;
+                }
+            }
         }
 
         private void FormSaveYFrame_FormClosing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
@@ -197,6 +236,7 @@
             this.f2fDurationNumericUpDown = new ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown();
             this.fileNameLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.fileNameTextBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.browseButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.progressBar = new global::System.Windows.Forms.ProgressBar();
             this.startButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.cancelButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -232,14 +272,16 @@
             this.mainTableLayoutPanel.Size = new global::System.Drawing.Size(436, 190);
             this.mainTableLayoutPanel.TabIndex = 0;
             this.optionTableLayoutPanel.BackColor = global::System.Drawing.Color.DimGray;
-            this.optionTableLayoutPanel.ColumnCount = 2;
+            this.optionTableLayoutPanel.ColumnCount = 3;
             this.mainTableLayoutPanel.SetColumnSpan(this.optionTableLayoutPanel, 3);
             this.optionTableLayoutPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle());
             this.optionTableLayoutPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 100f));
+            this.optionTableLayoutPanel.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle());
             this.optionTableLayoutPanel.Controls.Add(this.f2fDurationLabel, 0, 0);
             this.optionTableLayoutPanel.Controls.Add(this.f2fDurationNumericUpDown, 1, 0);
             this.optionTableLayoutPanel.Controls.Add(this.fileNameLabel, 0, 1);
             this.optionTableLayoutPanel.Controls.Add(this.fileNameTextBox, 1, 1);
+            this.optionTableLayoutPanel.Controls.Add(this.browseButton, 2, 1);
             this.optionTableLayoutPanel.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.optionTableLayoutPanel.Location = new global::System.Drawing.Point(3, 3);
             this.optionTableLayoutPanel.Name = "optionTableLayoutPanel";
@@ -275,8 +317,14 @@
             this.fileNameTextBox.InputControlStyle = ComponentFactory.Krypton.Toolkit.InputControlStyle.Ribbon;
             ((global::System.Windows.Forms.Control)(object)this.fileNameTextBox).Location = new global::System.Drawing.Point(159, 37);
             ((global::System.Windows.Forms.Control)(object)this.fileNameTextBox).Name = "fileNameTextBox";
-            ((global::System.Windows.Forms.Control)(object)this.fileNameTextBox).Size = new global::System.Drawing.Size(262, 20);
+            ((global::System.Windows.Forms.Control)(object)this.fileNameTextBox).Size = new global::System.Drawing.Size(181, 20);
             ((global::System.Windows.Forms.Control)(object)this.fileNameTextBox).TabIndex = 3;
+            ((global::System.Windows.Forms.Control)(object)this.browseButton).Location = new global::System.Drawing.Point(346, 37);
+            ((global::System.Windows.Forms.Control)(object)this.browseButton).Name = "browseButton";
+            ((global::System.Windows.Forms.Control)(object)this.browseButton).Size = new global::System.Drawing.Size(75, 22);
+            ((global::System.Windows.Forms.Control)(object)this.browseButton).TabIndex = 4;
+            this.browseButton.Values.Text = "Browse...";
+            ((global::System.Windows.Forms.Control)(object)this.browseButton).Click += new global::System.EventHandler(browseButton_Click);
             this.mainTableLayoutPanel.SetColumnSpan(this.progressBar, 3);
             this.progressBar.Dock = global::System.Windows.Forms.DockStyle.Top;
             this.progressBar.Location = new global::System.Drawing.Point(3, 148);
